The video extension and shared cameras settings are each read with their own copy of the code that opens the config database, takes one parameter and closes it again. That access should be stated once, so a later change to how settings are read cannot reach one method and miss the other. Callers must keep the same method names, fallbacks and log messages. One difference is wanted: if closing the database fails after the shared cameras value was read, the setting should count as disabled, as the logged message already says.

ReadVideoExtensionFromStorage and IsSharedCamerasEnabled do the same thing before they differ. Each builds a Server.ConfigDomain from Server.Data.ConnectionStringHelper.ConfigConnectionString, wraps it in a using statement and calls GetParameter with one id. Apart from that id and the handling of failures, only what happens to the returned text is particular to each method: one falls back to an app setting, the other parses a boolean. The opening and closing is written twice, and nothing ties the copies together.

That matters because the connection string and the lifetime of the ConfigDomain are a single decision. If the domain ever needs another argument, or a different connection string, someone has to find both places. Missing one would leave the server reading two settings in two ways, and the calls from FileWriteProcessor and VideoProcessor would not reveal it, since they only see a string or a boolean.

I want one private method, ReadConfigParameter, that owns the using statement and returns the text. It takes a delegate from ConfigDomain to string, and each caller supplies the GetParameter call with its own id. Passing the id itself would read slightly shorter, but then the signature has to name the type of the ParameterIds members, and these lines do not establish that type. The delegate leaves overload resolution exactly where it is today. Func lives in System, which the file already uses, so no import is needed.

I considered moving the exception handling into the shared method too, because both callers have a try and a catch. I decide against it. The results on failure differ, null for the extension and false for the cameras, and the shared cameras message is specific to its setting. Folding that in would need a fallback value and a logging callback as extra parameters, which costs more than the repetition it saves. So the new method lets every exception through, and a comment says so. It is always called inside the caller's try, which means a failing connection string lookup or constructor is still caught in the same place as before.

With the read reduced to one expression, the rest of each method can be simpler as well. In the video method, value no longer has to be declared empty and then possibly overwritten; it is assigned once, and a conditional expression returns either it or the app setting. The app setting lookup stays inside the try, so an error while reading the configuration still ends up in the catch. In the cameras method the flag moves into the try, the parsed result is returned there, and the catch returns false directly. The failure result then stands beside the message that announces it.

Two inputs show that ordinary results hold. If the database gives an empty string for the video extension and the app setting is .avi, the present code overwrites value with .avi and returns it; the new code takes the first branch of the conditional and returns .avi too. If the database gives .mp4, both return .mp4 without consulting the app setting. A null from the database behaves like the empty string, and a missing app setting still produces null, which the existing comment already allows for.

For shared cameras, the text True parses to true under both versions, while null or a word such as yes makes Boolean.TryParse set the flag to false. TryParse assigns its out argument in every case, so the local needs no initial value once it sits inside the try. An exception from GetParameter is logged at info level with the same message and gives false, as today.

There is one case where the result does change. At present TryParse runs inside the using statement and writes to a variable declared outside the try. If the stored text is true and disposing the ConfigDomain then throws, the catch logs that IsSharedCamerasEnabled is set to false, yet the method returns true. After the change the exception leaves ReadConfigParameter before any parsing happens, so the method returns false and the message is accurate. This is probably very rare, but a caller could notice it, so I state it openly. The video method has no such gap, because a failed close already prevents its return.

The description at the top of the file needs a small update, since it says the other methods open a new ConfigDomain themselves. It should say that they read through the shared method, which opens one per call. I keep that per-call behaviour on purpose: holding a domain open or remembering values would affect when a changed setting takes effect, and that is a separate question from duplication.

Tests should pin down the results rather than the helper. For the video extension that means a stored value, an empty one with and without an app setting, and a failing database. For shared cameras it means true, false, unparsable text, a failing read and a failing close. IsAvi2Mp4Conversion deserves one check that a failed read still gives false, because it depends on the null. These probably need a prepared config database, as the methods are static and construct the ConfigDomain directly.

@@ -1,9 +1,9 @@
 /*
  * Reads recorder-server settings and checks database reachability. EnsureDbConnection retries
- * opening a connection until it succeeds or its deadline passes. The other methods open a new
- * ConfigDomain on each call, so every call queries the config database again, and on failure they
- * log and return null or false instead of throwing. IsAvi2Mp4Conversion is built on the result of
- * ReadVideoExtensionFromStorage.
+ * opening a connection until it succeeds or its deadline passes. The settings methods read through
+ * ReadConfigParameter, which opens a new ConfigDomain on each call, so every call queries the
+ * config database again. On failure they log and return null or false instead of throwing.
+ * IsAvi2Mp4Conversion is built on the result of ReadVideoExtensionFromStorage.
  */
 using log4net;
 using System;
@@ -47,17 +47,14 @@
         {
             try
             {
-                string value;
-                using (var configDb =
-                    new Server.ConfigDomain(Server.Data.ConnectionStringHelper.ConfigConnectionString))
-                    value = configDb.GetParameter(Config.Data.ParameterIds.VideoExtension);
+                string value = ReadConfigParameter(
+                    configDb => configDb.GetParameter(Config.Data.ParameterIds.VideoExtension));
 
                 // A null or empty database value falls back to the VideoExtension app setting,
                 // which may itself be null.
-                if (string.IsNullOrEmpty(value))
-                    value = ConfigurationManager.AppSettings["VideoExtension"];
-
-                return value;
+                return string.IsNullOrEmpty(value)
+                    ? ConfigurationManager.AppSettings["VideoExtension"]
+                    : value;
             }
             catch (Exception e)
             {
@@ -65,6 +62,19 @@
                 // Any failure returns null, so callers must handle a missing extension.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Opens the config database, reads one parameter with the given delegate and closes the
+        /// database again.
+        /// </summary>
+        private static string ReadConfigParameter(Func<Server.ConfigDomain, string> read)
+        {
+            // Nothing is caught here: each caller logs the error and picks its own fallback, so
+            // calls belong inside the caller's try block.
+            using (var configDb =
+                new Server.ConfigDomain(Server.Data.ConnectionStringHelper.ConfigConnectionString))
+                return read(configDb);
         }
 
         public static bool IsAvi2Mp4Conversion()
@@ -76,21 +86,21 @@
 
         public static bool IsSharedCamerasEnabled()
         {
-            bool sharedCamerasEnabled = false;
-
             try
             {
-                // TryParse leaves false for a missing or unparsable value.
-                using (var configDb = new Server.ConfigDomain(Server.Data.ConnectionStringHelper.ConfigConnectionString))
-                    Boolean.TryParse(configDb.GetParameter(Config.Data.ParameterIds.SharedCamerasEnabled),
-                        out sharedCamerasEnabled);
+                string value = ReadConfigParameter(
+                    configDb => configDb.GetParameter(Config.Data.ParameterIds.SharedCamerasEnabled));
+
+                // TryParse sets false for a missing or unparsable value.
+                bool sharedCamerasEnabled;
+                Boolean.TryParse(value, out sharedCamerasEnabled);
+                return sharedCamerasEnabled;
             }
             catch (Exception e)
             {
                 _logger.Info("Fetching SharedCamerasEnabled parameter did not succeed, IsSharedCamerasEnabled is set to false", e);
+                return false;
             }
-
-            return sharedCamerasEnabled;
         }
     }
 }
